The serializer tests only ever read from an in-memory stream that can hand over everything asked for in one go. A stream is allowed to return fewer bytes than requested, and nothing here would notice if the serializer mishandled that, for example in the middle of a number, a string or a nested payload. Please cover reading when bytes arrive a few at a time: the mixed container, packed and unpacked numbers, unknown fields, and byte arrays and strings several thousand bytes long. Results must match those of an ordinary read, and every existing check must stay.

The tests read through `Deserialize`, which wraps the byte array in a plain `MemoryStream` and passes it to the shared `protoBuffer`. The container test does the same by hand for each inner payload. A `MemoryStream` over an array returns as many bytes as the caller asks for, as long as that many are left. So every read in these tests is as generous as a stream can be.

The contract of `Stream.Read` is weaker than that: it may return any positive number of bytes up to the requested count, and only zero means the end. A reader that calls it once and assumes the full count has arrived passes everything here and fails on a stream that delivers in pieces. I have no sign that `MyProtoBuffer` does this; the point is that the present tests could not tell.

I want the piece size to be a choice at the call, so that existing cases can be repeated with it instead of being copied. An optional last parameter on `Deserialize`, `maxRead`, does that. Its default is `int.MaxValue`, and the cap is `Math.Min(count, maxRead)`, so a call without the argument asks for exactly the count it asks for now. All the two-argument calls keep compiling and keep their meaning.

The capping itself belongs in a small stream class. Deriving `PiecewiseStream` from `MemoryStream` means only the array overload of `Read` needs overriding, while length, position and disposal come from the base. The span overload should be covered as well, because in a derived class `MemoryStream` routes it back through the array overload. Writing a `Stream` from scratch would need a handful of members that have nothing to do with the question. Cutting the byte array into several separate `Deserialize` calls would be wrong, since each part would then be treated as a complete message.

The container test is the broadest one, so it should run at several sizes. I turn it into a theory with `int.MaxValue`, 1 and 7. The first value is the check that exists today, one byte is the harshest case, and seven lets boundaries fall at varying offsets within fields. The cap has to apply to both levels: the outer `Container` goes through `Deserialize`, and the inner payloads, which are read with a type known only at run time, need the same stream in the loop. A visible consequence is that this test now appears as three cases in the results instead of one.

The number test shows the difference well. The unpacked input is `08 01 08 96 01`, and 150 occupies the last two bytes. Under the present lines a single read may return all five bytes, so 150 is never divided. With `maxRead` at 1 each byte arrives alone, and the reader has to fetch again after `96` to reach 150. The packed input `0A 03 01 96 01` adds a length, 3, that is known before any of its items have arrived. Both must still give 1 and 150.

For unknown fields the input is `78 05 72 02 78 79 08 2A`. Today the two string bytes after the length 2 can already be buffered when they are skipped. At one byte per read the skip has to span two reads before it reaches `08 2A`, which gives 42. If only one of the two were skipped, `79` would be taken for a field tag and the value would not be reached properly. I repeat the check for both `WarInfo` and `DeployUnitAction`, as the present lines do.

Those inputs are all short, so they say little about values larger than whatever buffer the serializer keeps. I add one test with a 5000-byte array inside a `Container` and a 3000-character string in `unitsData`. The array follows a pattern with period 251, so a lost or repeated chunk shifts the contents and fails the comparison. The string uses a character that takes two bytes in UTF-8, so one-byte and seven-byte reads can also cut through a character. A third size of 1000 covers larger pieces that are still too small for either value.

In that test I also assert `blueprintsBonusData`, a short string beside the long one. It checks that the neighbouring value survives too, not just the long value itself. I deliberately leave truncated input out: what the serializer throws there is a separate question, and I would be guessing at the exception type.

The comment at the top describes what the tests check, so it should mention partial reads. Its remark that the helpers work around `MemoryStream` instances stays true, because the new stream is one. The production serializer needs no change for this; whether it passes at every size still has to be confirmed by running the tests, and a failure there would be a real finding rather than a reason to relax the sizes.

@@ -2,7 +2,8 @@
  * Checks MyProtoBuffer's wire behaviour without any engine state: messages round-trip inside a
  * Container, repeated fields merge into existing arrays, both packed and unpacked numbers read
  * back, DateTime fields are always written, null array strings are dropped and unknown fields are
- * skipped. Serialize and Deserialize wrap one shared serializer instance around MemoryStreams.
+ * skipped. Reading gives the same result when the stream hands out only a few bytes at a time.
+ * Serialize and Deserialize wrap one shared serializer instance around MemoryStreams.
  * Deserialize fills the instance passed in, so the result depends on what that instance already
  * holds.
  */
@@ -25,15 +26,32 @@
 		}
 	}
 
-	static T Deserialize<T>(byte[] bytes, T into) {
-		using (var ms = new MemoryStream(bytes)) {
+	// Returns at most maxRead bytes per Read call, as any stream is allowed to do.
+	class PiecewiseStream : MemoryStream {
+		readonly int maxRead;
+
+		public PiecewiseStream(byte[] bytes, int maxRead) : base(bytes) {
+			this.maxRead = maxRead;
+		}
+
+		public override int Read(byte[] buffer, int offset, int count) {
+			return base.Read(buffer, offset, Math.Min(count, maxRead));
+		}
+	}
+
+	// The default maxRead leaves the reads uncapped.
+	static T Deserialize<T>(byte[] bytes, T into, int maxRead = int.MaxValue) {
+		using (var ms = new PiecewiseStream(bytes, maxRead)) {
 			// The serializer reads into the given instance and returns it cast to T.
 			return (T)protoBuffer.Deserialize(ms, into, typeof(T));
 		}
 	}
 
-	[Fact]
-	public void ContainerOfDifferentMessagesReadsBackEqual() {
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void ContainerOfDifferentMessagesReadsBackEqual(int maxRead) {
 		DateTime time = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
 		object[] messages = {
 			new ProtoSaveFile("user", "saveFileUser", new byte[] { 1, 2, 3 }, "2.3.0.0", time),
@@ -56,12 +74,12 @@
 			orderNumbers[i] = i + 1;
 		}
 
-		Container container = Deserialize(Serialize(new Container(names, datas, orderNumbers)), new Container());
+		Container container = Deserialize(Serialize(new Container(names, datas, orderNumbers)), new Container(), maxRead);
 
 		Assert.Equal(names, container.name);
 		Assert.Equal(orderNumbers, container.orderNumber);
 		for (int i = 0; i < messages.Length; i++) {
-			using (var ms = new MemoryStream(container.data[i])) {
+			using (var ms = new PiecewiseStream(container.data[i], maxRead)) {
 				// Each payload is read into a fresh instance of its own type made by Activator,
 				// which needs a parameterless constructor.
 				object read = protoBuffer.Deserialize(ms, Activator.CreateInstance(messages[i].GetType()), messages[i].GetType());
@@ -97,6 +115,10 @@
 		Assert.Equal(new[] { 1, 150 }, Deserialize(unpacked, new BaseLayoutRandomSeedsMessage()).randomSeeds);
 		Assert.Equal(new[] { 1, 150 }, Deserialize(packed, new BaseLayoutRandomSeedsMessage()).randomSeeds);
 		Assert.Equal(new[] { 1, 150 }, Deserialize(packed, new DonateTroopsIdsMessage()).ids);
+
+		// One byte per read splits the two bytes of 150 and parts the packed length from its items.
+		Assert.Equal(new[] { 1, 150 }, Deserialize(unpacked, new BaseLayoutRandomSeedsMessage(), 1).randomSeeds);
+		Assert.Equal(new[] { 1, 150 }, Deserialize(packed, new BaseLayoutRandomSeedsMessage(), 1).randomSeeds);
 	}
 
 	[Fact]
@@ -127,5 +149,31 @@
 		Assert.Equal(42, Deserialize(bytes, new WarInfo()).warId);
 		// The same bytes give 42 to the field-1 member of two different message types.
 		Assert.Equal(42, Deserialize(bytes, new DeployUnitAction()).slot);
+
+		// Skipping also works when the skipped string arrives in two reads.
+		Assert.Equal(42, Deserialize(bytes, new WarInfo(), 1).warId);
+		Assert.Equal(42, Deserialize(bytes, new DeployUnitAction(), 1).slot);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(1000)]
+	public void LongValuesSplitAcrossReadsAreReadWhole(int maxRead) {
+		// The pattern makes a lost or repeated piece show up as a difference.
+		byte[] data = new byte[5000];
+		for (int i = 0; i < data.Length; i++) {
+			data[i] = (byte)(i % 251);
+		}
+		// Two bytes per character in UTF-8, so a read can also end inside a character.
+		string text = new string('\u00e9', 3000);
+		CSVDataUpdateV2 update = new CSVDataUpdateV2 { csvDataMD5 = "md5", unitsData = text, blueprintsBonusData = "bonus" };
+
+		Container container = Deserialize(Serialize(new Container(new[] { "long" }, new[] { data }, new[] { 1 })), new Container(), maxRead);
+		CSVDataUpdateV2 read = Deserialize(Serialize(update), new CSVDataUpdateV2(), maxRead);
+
+		Assert.Equal(data, Assert.Single(container.data));
+		Assert.Equal(text, read.unitsData);
+		Assert.Equal("bonus", read.blueprintsBonusData);
 	}
 }
